In the six-field BLE PIN control, typing a digit moves focus to the next field, but deleting one goes nowhere. After the digit in a field is erased, focus stays in that now-empty field. To correct an earlier digit, the user has to tap back into each field by hand. Erasing a digit should move focus to the field before it, as it does in common one-digit-per-box PIN inputs. The first field is the exception and keeps focus. Fields that the control fills or clears itself must not pull focus backwards.

Today each of the six fields has its own TextChanged handler, and all six follow the same pattern. The handler passes its entry and the event args to the inherited onEntryChanged. When that returns true, it focuses the next field, except pinEntry6, which calls Unfocus because the PIN is complete. The doc comment on the handlers says that a rejected or cleared entry keeps focus where it is. That is exactly the gap: no branch handles a field that has just been emptied. Forward movement exists, backward movement does not.

The cause is structural as well as behavioural. The neighbour relationship between fields is written out five times, once per handler, each naming its own "next" field. Adding a "previous" relationship in the same style would mean another hand-written branch in five of the six handlers. Each branch would hard-code a different earlier field, which makes it easy to point the wrong way in one of them. I would rather keep the six handler methods, since the constructor and reset() attach and detach them by name. Their bodies shrink to one call to a shared method, movePinFocus, which takes the current field, the previous field and the next field. pinEntry1 passes null for previous and pinEntry6 passes null for next. The two ends of the chain are then just missing neighbours, not special cases.

Inside movePinFocus the forward path stays as it is. If onEntryChanged(current, args) returns true, the next field gets focus, and with no next field the current one is unfocused. That keeps the "password is complete, remove focus" behaviour of pinEntry6, and I carry its comment over. The new path is an else branch. When onEntryChanged did not return true and the change emptied the field, the previous field is focused. A small static helper, isEntryCleared, decides "emptied": the new text is null or empty and the old text was not. It only reads NewTextValue and OldTextValue from the TextChangedEventArgs the handlers already receive, so nothing new is needed beyond Xamarin.Forms, which the file already imports. It also provides the Entry type used for the parameters.

I put the step-back on the else side for a reason. The base class's onEntryChanged probably returns false for a cleared field, as the old comment implies, and then the order makes no difference. If it ever returned true for an emptied field, forward movement would still win, and the control would behave exactly as it does today. The new behaviour only fills a case that currently does nothing.

An example with a partly filled PIN. Fields 1 to 3 hold "4", "2" and "7", and focus is on field 3. The user deletes the 7, so TextChanged fires on pinEntry3 with OldTextValue "7" and NewTextValue "". Under the present lines, onEntryChanged probably returns false and focus stays on pinEntry3. Under the new lines, isEntryCleared is true, previous is pinEntry2, and focus moves there. The user can then delete the 2 at once, and that in turn moves focus to pinEntry1. Deleting the 4 in pinEntry1 leaves focus where it is, because its previous neighbour is null. getPin is untouched, so after those deletions it returns the remaining texts joined, just as before.

Keyboard behaviour sets a limit I accept rather than work around. Pressing backspace in a field that is already empty does not change the text, so no TextChanged fires and focus does not move. Catching that would need platform-specific key handling, well beyond this control. The step-back is tied to a real text change, which is also what makes it testable through the handlers alone.

The bigger risk is programmatic changes. resetPinEntries sets all six fields to "" in order, while the handlers are attached. It is an override called from the base class, probably when the PIN has to be cleared. If fields 2 to 6 held digits, each assignment would now look like a user deletion. Field 2 would pull focus to field 1, field 3 to field 2, and so on, finishing with focus on field 5 and probably the soft keyboard on screen. That is far worse than today, where clearing fields moves no focus at all. setPinEntry has the same problem whenever the base class writes an empty string into a field that held a digit.

reset() avoids focus side effects by detaching all six handlers around the call to OnPinDefaultChanged. I don't copy that here. Detaching would also skip onEntryChanged for these changes, and whatever the base class does there would silently stop happening during its own resets and fills. That would be a change beyond the task. Instead the class gets one private bool, suppressFocusStepBack. resetPinEntries and setPinEntry set it around their text assignments, and movePinFocus consults it only for the backward branch. onEntryChanged is still called and forward movement still works, so setPinEntry behaves exactly as it does now except that it can no longer trigger a step back.

Both methods restore the flag in a finally block, and they restore the value it had on entry instead of forcing it to false. If one of the overrides is ever reached while the other is running, the inner call then cannot re-enable step-back too early. The try also guarantees that an exception thrown from a TextChanged handler does not leave step-back disabled for the rest of the control's life. reset() still detaches its handlers, so the flag doesn't matter there, and I leave it alone.

The index handling in setPinEntry stays as it is. Indices 0 to 5 map to pinEntry1 to pinEntry6, and any other index still matches no case and is ignored. Wrapping the switch in the suppression changes nothing for those cases. An ignored index simply sets and restores the flag with no visible effect. The doc comment on setPinEntry remains accurate.

Comments need updating where they become false. The file header says only that focus advances when onEntryChanged returns true, so it now also describes the step back on an emptied field and the suppression during programmatic fills and clears. The constructor's note about moving along gains "or back when emptied". The handler doc comment that promised a cleared entry keeps focus is replaced by a description of the neighbour arguments. movePinFocus documents the full rule in its own summary.

Callers see no API change. The public reset() keeps its signature and behaviour, the three protected overrides keep their signatures, and the handler method names the constructor and reset() rely on are unchanged. The only visible difference is where focus goes after a user empties a field in positions 2 to 6.

A test should first pin down that emptying a field moves focus to its predecessor. Clearing pinEntry4 from "5" should focus pinEntry4's predecessor, and clearing pinEntry1 should leave focus alone. It should also confirm that typing a digit still advances and that a digit in pinEntry6 still unfocuses it. Then it should check that resetPinEntries on a fully filled PIN such as "123456", and setPinEntry(2, "") on a filled field, leave focus where it was. Finally, after those programmatic calls, a user deletion should step back again, which shows the flag was restored.

@@ -5,6 +5,9 @@
  * the base class a way to clear every field, fill one field by zero-based index, and read the PIN
  * as the six texts joined in order. reset repeats the base PinDefault handling with all six
  * handlers detached, so text changes made during it trigger no focus moves.
+ * When the user empties a field, for example by deleting its digit, focus steps back to the field
+ * before it so earlier digits can be corrected; the first field keeps focus. Fields cleared or
+ * filled through resetPinEntries or setPinEntry never cause that step back.
  */
 using Xamarin.Forms;
 
@@ -12,6 +15,9 @@
 {
     public partial class SettingsPinBleItem : SettingsPinBaseItem
     {
+        // Set while the base class fills or clears fields, so those programmatic changes never
+        // pull focus back to an earlier field.
+        private bool suppressFocusStepBack;
 
         /// <summary>
         /// Handlers are attached only after InitializeComponent, because the XAML-defined entries
@@ -21,7 +27,7 @@
         {
             InitializeComponent();
 
-            // BLE PIN field each need to move along when one value is entered
+            // BLE PIN field each need to move along when one value is entered, or back when emptied
             pinEntry1.TextChanged += pinEntry1Changed;
             pinEntry2.TextChanged += pinEntry2Changed;
             pinEntry3.TextChanged += pinEntry3Changed;
@@ -31,64 +37,82 @@
         }
 
         /// <summary>
-        /// Focus advances from one field to the next only when onEntryChanged returns true for the
-        /// current field, so a rejected or cleared entry keeps focus where it is.
+        /// Each field hands itself and its neighbours to movePinFocus: the first field has no
+        /// previous field and the sixth field has no next one.
         /// </summary>
         private void pinEntry1Changed(object o, TextChangedEventArgs args)
         {
-            if (onEntryChanged(pinEntry1, args))
-            {
-                pinEntry2.Focus();
-            }
+            movePinFocus(pinEntry1, null, pinEntry2, args);
         }
         private void pinEntry2Changed(object o, TextChangedEventArgs args)
         {
-            if (onEntryChanged(pinEntry2, args))
-            {
-                pinEntry3.Focus();
-            }
+            movePinFocus(pinEntry2, pinEntry1, pinEntry3, args);
         }
         private void pinEntry3Changed(object o, TextChangedEventArgs args)
         {
-            if (onEntryChanged(pinEntry3, args))
-            {
-                pinEntry4.Focus();
-            }
+            movePinFocus(pinEntry3, pinEntry2, pinEntry4, args);
         }
         private void pinEntry4Changed(object o, TextChangedEventArgs args)
         {
-            if (onEntryChanged(pinEntry4, args))
-            {
-                pinEntry5.Focus();
-            }
+            movePinFocus(pinEntry4, pinEntry3, pinEntry5, args);
         }
         private void pinEntry5Changed(object o, TextChangedEventArgs args)
         {
-            if (onEntryChanged(pinEntry5, args))
+            movePinFocus(pinEntry5, pinEntry4, pinEntry6, args);
+        }
+        private void pinEntry6Changed(object o, TextChangedEventArgs args)
+        {
+            movePinFocus(pinEntry6, pinEntry5, null, args);
+        }
+
+        /// <summary>
+        /// Focus advances to next only when onEntryChanged returns true for current; with no next
+        /// field a completed PIN releases focus instead. Otherwise, when the user has just emptied
+        /// current, focus steps back to previous, unless there is none or the change was made by
+        /// resetPinEntries or setPinEntry.
+        /// </summary>
+        private void movePinFocus(Entry current, Entry previous, Entry next, TextChangedEventArgs args)
+        {
+            if (onEntryChanged(current, args))
             {
-                pinEntry6.Focus();
+                if (next != null)
+                {
+                    next.Focus();
+                }
+                else
+                {
+                    //No longer needed now that the password is complete, remove focus
+                    current.Unfocus();
+                }
+            }
+            else if (!suppressFocusStepBack && previous != null && isEntryCleared(args))
+            {
+                previous.Focus();
             }
         }
-        /// <summary>
-        /// The sixth field has no next field, so a completed PIN releases focus instead.
-        /// </summary>
-        private void pinEntry6Changed(object o, TextChangedEventArgs args)
+
+        private static bool isEntryCleared(TextChangedEventArgs args)
         {
-            if (onEntryChanged(pinEntry6, args))
-            {
-                //No longer needed now that the password is complete, remove focus
-                pinEntry6.Unfocus();
-            }
+            return string.IsNullOrEmpty(args.NewTextValue) && !string.IsNullOrEmpty(args.OldTextValue);
         }
 
         protected override void resetPinEntries()
         {
-            pinEntry1.Text = "";
-            pinEntry2.Text = "";
-            pinEntry3.Text = "";
-            pinEntry4.Text = "";
-            pinEntry5.Text = "";
-            pinEntry6.Text = "";
+            bool wasSuppressed = suppressFocusStepBack;
+            suppressFocusStepBack = true;
+            try
+            {
+                pinEntry1.Text = "";
+                pinEntry2.Text = "";
+                pinEntry3.Text = "";
+                pinEntry4.Text = "";
+                pinEntry5.Text = "";
+                pinEntry6.Text = "";
+            }
+            finally
+            {
+                suppressFocusStepBack = wasSuppressed;
+            }
         }
 
         /// <summary>
@@ -97,26 +121,35 @@
         /// </summary>
         protected override void setPinEntry(int index, string value)
         {
-            switch (index)
+            bool wasSuppressed = suppressFocusStepBack;
+            suppressFocusStepBack = true;
+            try
             {
-                case 0:
-                    pinEntry1.Text = value;
-                    break;
-                case 1:
-                    pinEntry2.Text = value;
-                    break;
-                case 2:
-                    pinEntry3.Text = value;
-                    break;
-                case 3:
-                    pinEntry4.Text = value;
-                    break;
-                case 4:
-                    pinEntry5.Text = value;
-                    break;
-                case 5:
-                    pinEntry6.Text = value;
-                    break;
+                switch (index)
+                {
+                    case 0:
+                        pinEntry1.Text = value;
+                        break;
+                    case 1:
+                        pinEntry2.Text = value;
+                        break;
+                    case 2:
+                        pinEntry3.Text = value;
+                        break;
+                    case 3:
+                        pinEntry4.Text = value;
+                        break;
+                    case 4:
+                        pinEntry5.Text = value;
+                        break;
+                    case 5:
+                        pinEntry6.Text = value;
+                        break;
+                }
+            }
+            finally
+            {
+                suppressFocusStepBack = wasSuppressed;
             }
 
         }
